The bearing check in the cage calculator can call a wall safe when the resultant force falls outside its base. For the Dourodokou, Jakago and TMY books, a negative D (or, for non-leaning walls, a D beyond B2) goes into the triangular-pressure formula. That gives a negative QMax, and the comparison against the allowable SmallQa then passes. A resultant exactly on the edge can also give NaN or an infinite value, depending on V. Any resultant on or outside the base edge should give an unbounded maximum pressure and always fail the check, with or without an earthquake.

CalcBearing reads V, Mr, Mo, e and D from row 0 and, for the Dourodokou, Jakago and TMY books, picks a pressure distribution by comparing D with fractions of B2. When D is below B2/3, both the leaning and the non-leaning paths use the triangular formula 2V/(3D). The non-leaning path has a mirrored triangle beyond 2B2/3 that divides by B2 − D instead. After that, Safe is simply QMax <= SmallQa, or the same against the rounded earthquake-scaled allowable.

None of these divisions looks at the sign of its denominator. D is probably the lever arm of the resultant derived from Mr − Mo over V. So when the overturning moment exceeds the resisting moment, D goes negative, and nothing upstream in these lines stops that. Take V = 60 and D = −0.2. The leaning path computes 2·60/(3·−0.2) = −200, and QMax becomes about −200. The non-leaning path does the same. Since −200 is below any positive SmallQa, Safe comes out true for a wall whose resultant lies outside the toe. That is the most dangerous possible answer. The mirrored branch has the same flaw on the other side: B2 = 3 and D = 3.2 give B2 − D = −0.2, and again QMax is about −200 and the wall is safe.

The exact edge case is inconsistent too. With D = 0 and V > 0 the division gives +∞, which probably passes through MathUtils.Ceiling unchanged and then fails the check, which is correct by accident. With D = 0 and V = 0 it is 0/0 = NaN. NaN also fails <=, again only by accident. The result field ends up holding NaN rather than a meaningful value.

Physically, a triangular distribution needs a compressed width of three times the distance from the resultant to the nearer edge. If that distance is zero or negative, there is no compressed width and the base cannot carry the load. The honest figure is an unbounded pressure. This matches what the file already does elsewhere: CalcSliding sets Fs to an infinity when a ratio has no finite value, and CalcTractive sets Dm1 and Dm2 to +∞ when a denominator is zero. So I return double.PositiveInfinity for the triangle whenever the edge distance is at or below zero. An infinite QMax fails both Safe comparisons, so no change is needed in the Safe logic itself.

The triangle formula appears three times with the same shape: twice with D as the edge distance and once with B2 − D. Repeating the guard inline at each spot would copy the same three-line condition, so I put it in one small private static method of the partial class. The method takes V and the edge distance, returns +∞ for a non-positive distance, and otherwise returns the same MathUtils.Ceiling(2V/(3·distance), 0.001) as today. All three call sites use it: the leaning path and the non-leaning path pass D, and the mirrored branch passes B2 − D. For any edge distance above zero the result is bit-for-bit what the current lines produce, so valid walls keep their figures. V = 60 and D = 0.5 still give 80. V = 60, B2 = 3 and D = 2.5 still give 80.

I considered guarding D once near where it is read and throwing or returning early. That would leave Bearing half-filled, and it would also affect the Donou and Rubblenet branch, which does not use D at all. I also considered clamping D to a small positive number. That would invent a finite pressure that depends on the clamp value. Returning +∞ only from the triangle keeps the decision inside the formula that has the problem.

The leaning path's last branch, for D above B2/2, works through Qt, Qv, Qv1 and Qv2. It never divides by D, and it has its own KapaD-based treatment, so I leave it alone. The trapezoid branches only run when D lies between B2/3 and B2/2 or 2B2/3, which is strictly positive and below B2, so they cannot hit this case. q1 and q2 stay unset in the triangle branches, as they are today.

A few comments have to follow the new behaviour. The note where D is read should say that a D at or below zero, or at or beyond B2 on the non-leaning path, means the resultant is outside the base. The leaning triangle's example comment should mention the unbounded result. The mirrored branch's example stays valid but should say the same about B2 − D. The comment above the Safe check should say that an unbounded QMax fails both comparisons. Fs is still not written in this branch, so that remark stays true.

Callers see a change only for inputs with the resultant outside the base, where Safe flips from true to false and QMax becomes +∞ instead of a negative number or NaN. The print and export code that reads Bearing.QMax probably formats it as a number. Showing infinity there is more truthful than a negative pressure, but it still has to be checked that nothing downstream assumes a finite value.

Tests should pin down these cases. Leaning and non-leaning with V = 60 and D = −0.2 must give QMax = +∞ and Safe false. Non-leaning with B2 = 3 and D = 3.2 must do the same. D = 0 with V = 0 must give +∞, not NaN. D = 0.5 and the mirrored D = 2.5 case must still give 80 and be judged against SmallQa as before, in both the normal and the earthquake branch.

@@ -180,7 +180,9 @@
 
 
             // D is compared with fractions of B2 below to choose between trapezoidal, triangular
-            // and leaning-wall pressure distributions.
+            // and leaning-wall pressure distributions. A D at or below 0 (or, on the non-leaning
+            // path, at or beyond B2) puts the resultant outside the base, and the triangular
+            // branches then report an unbounded QMax.
             var D = result.EachRow[0].D;
 
 
@@ -225,8 +227,9 @@
                             else if (D < B2 / 3.0)
                             {
                                 // Resultant inside the first third: triangular pressure 2V/(3D);
-                                // V=60, D=0.5 gives 80.
-                                result.Bearing.QMax = MathUtils.Ceiling(2.0d * V / (3.0d * D), 0.001);
+                                // V=60, D=0.5 gives 80. A D of 0 or less lies outside the base
+                                // and gives an unbounded QMax.
+                                result.Bearing.QMax = CalcTriangularBearingPressure(V, D);
                             }
                             else
                             {
@@ -282,18 +285,21 @@
                             }
                             else if (D < B2 / 3.0)
                             {
-                                result.Bearing.QMax = MathUtils.Ceiling(2.0d * V / (3.0d * D), 0.001);
+                                // A D of 0 or less lies outside the base: unbounded QMax.
+                                result.Bearing.QMax = CalcTriangularBearingPressure(V, D);
                             }
                             else
                             {
                                 // Triangle measured from the other edge: V=60, B2=3, D=2.5 gives
-                                // 2·60/(3·0.5) = 80.
-                                result.Bearing.QMax = MathUtils.Ceiling(2.0d * V / (3.0d * (B2 - D)), 0.001);
+                                // 2·60/(3·0.5) = 80. A D at or beyond B2 lies outside the base
+                                // and gives an unbounded QMax.
+                                result.Bearing.QMax = CalcTriangularBearingPressure(V, B2 - D);
                             }
                         }
 
                         // This branch sets only Safe, not Fs; during an earthquake the allowable
-                        // SmallQa is scaled by SmallQaEarthquakeFactor and rounded first.
+                        // SmallQa is scaled by SmallQaEarthquakeFactor and rounded first. An
+                        // unbounded QMax fails both comparisons.
                         if (values.DuringEarthquake)
                         {
                             result.Bearing.Safe = result.Bearing.QMax <= MathUtils.RoundOff(values.SmallQa * values.SmallQaEarthquakeFactor, 3);
@@ -307,6 +313,26 @@
             }
         }
 
+
+        /// <summary>
+        /// 三角形分布の最大地盤反力
+        /// </summary>
+        /// <param name="V">鉛直力</param>
+        /// <param name="edgeDistance">合力作用位置から近い側の端までの距離</param>
+        /// <returns></returns>
+        private static double CalcTriangularBearingPressure(double V, double edgeDistance)
+        {
+            // A resultant on or beyond the edge of the base leaves no compressed width, so the
+            // pressure cannot be carried: report it as unbounded instead of letting the division
+            // return a negative or NaN value that would pass the allowable check.
+            if (edgeDistance <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Triangular pressure over a compressed width of 3·edgeDistance.
+            return MathUtils.Ceiling(2.0d * V / (3.0d * edgeDistance), 0.001);
+        }
 
         /// <summary>
         /// 必要粒径を求める
